The bet-record query check validates the start time and the end time with two copies of the same steps. Each has its own presence test, its own copy of the time pattern and its own catch-all around a parse whose result is thrown away. A change to the pattern or the wording has to be made twice, and a slip would leave the two ends of the range under different rules. Please have both times follow a single rule, stated once. Callers must notice nothing: same accepted values, same messages, same order of checks.

The start and end times go through identical steps today. Each is tested with IsNullOrWhiteSpace, then handed to DateTime.ParseExact inside a try, and the bare catch turns any exception into a format message. The only real differences between the two stretches are the property being read and the bracketed label at the front of the message. The pattern literal "yyyy-MM-ddTHH:mm:ssZ" is written out twice, and the comment explaining the discarded parse sits only on the first copy.

That is a maintenance risk more than a bug. The two values describe the ends of one range, so they ought to obey one rule, yet nothing ties the copies together. If someone adjusts the pattern for the start time and overlooks the end time, the checker quietly begins to demand two formats in one request. The length also hides how simple the rule is: present, then well formed.

I want one private static method that takes the label and the text and returns either the message or null. The pattern becomes a private constant beside it. Check then asks for the start time's message and, through the ?? operator, for the end time's message only if the first came back null. That keeps the order exactly: start missing, start malformed, end missing, end malformed. It also means EndTime is still not looked at when StartTime has already failed.

I considered passing the Result into the method and letting it write InnerMessage itself, but then Check would need a second signal to know whether to jump. Assigning the returned value straight to r.InnerMessage is also tempting, but on the good path that would assign null where today nothing is assigned. InnerMessage belongs to a type from elsewhere, and its setter may do more than store text, so I keep a local and assign only when there is a real message. The goto LastLabel style stays, since reworking the flow of the whole method is a different job.

Inside the shared method I would use TryParseExact instead of carrying the try and catch along. Malformed text is an ordinary outcome for a validator, and the value is not wanted anyway. The three-argument ParseExact parses with DateTimeStyles.None, so passing that style explicitly, with the same pattern and CultureInfo.CurrentCulture, accepts and rejects the same texts. I am deliberately not switching to the invariant culture: it may be a reasonable idea, but it could change which inputs pass on some machines, and this work should change no results.

Take a StartTime of "2020-01-02 03:04:05", with a space where the T belongs and no Z. Under the present lines ParseExact throws, the catch runs, and the message is "【查询的起始时间】 格式不正确". Under the new lines TryParseExact returns false and the label is joined to " 格式不正确", giving the same text without an exception. Now take a valid StartTime of "2020-01-02T03:04:05Z" and an EndTime of two spaces. Today the second presence test gives "【查询的结束时间】 必须传参"; afterwards the first call returns null, the second returns that same string, and the jump follows as before. The space after the closing bracket is part of each message, so it has to live in the shared suffixes.

A null model cast still behaves as the comment above it says. If the model is not a BetRequest, m is null, and reading m.StartTime to pass it along throws just as reading it for the presence test does now. The Vr platform's Bet class builds this checker with new CheckBetRequest() and exposes it as an IModelChecker, so the public shape must stay put; a private constant and a private static method do not affect it. The summary at the top of the file should mention that the two times share one check.

A test should pin the four messages character for character, one for each time being missing and one for each being malformed. It should also cover precedence: with both times malformed, only the start message appears. Last, two valid times should get past this point with no time message, so that the channel condition on ChannelId is the next thing to decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Validates a bet-record query before it is passed on. The checks run in a fixed order, and the
  * first failure writes its message to InnerMessage and jumps to the single return, so a caller
- * sees only the first problem. Start and end times must match the exact pattern. A channel filter
+ * sees only the first problem. Start and end times share one check: each must be present and
+ * match the exact pattern. A channel filter
  * must name a channel in ChannelManager.ChannelList and then needs an issue number. Player name,
  * state, page and page size are range-checked. When every check passes, the Result comes back as
  * constructed, with no message set.
@@ -20,6 +21,8 @@
 {
     internal class CheckBetRequest : IModelChecker
     {
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         public Result Check(IModel model)
         {
             var r = new Result();
@@ -32,38 +35,11 @@
             // The model must be a BetRequest: any other IModel makes m null, and the next property
             // read throws instead of giving a message.
             var m = model as BetRequest;
-            if (string.IsNullOrWhiteSpace(m.StartTime))
+            var timeMessage = CheckTime("【查询的起始时间】", m.StartTime)
+                              ?? CheckTime("【查询的结束时间】", m.EndTime);
+            if (timeMessage != null)
             {
-                r.InnerMessage = "【查询的起始时间】 必须传参";
-                goto LastLabel;
-            }
-
-            try
-            {
-                // The parsed value is discarded; the call only proves the text fits the pattern,
-                // with T and Z taken literally, and any parse exception becomes the format
-                // message.
-                DateTime.ParseExact(m.StartTime, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                r.InnerMessage = "【查询的起始时间】 格式不正确";
-                goto LastLabel;
-            }
-
-            if (string.IsNullOrWhiteSpace(m.EndTime))
-            {
-                r.InnerMessage = "【查询的结束时间】 必须传参";
-                goto LastLabel;
-            }
-
-            try
-            {
-                DateTime.ParseExact(m.EndTime, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                r.InnerMessage = "【查询的结束时间】 格式不正确";
+                r.InnerMessage = timeMessage;
                 goto LastLabel;
             }
 
@@ -127,5 +103,21 @@
             LastLabel:
             return r;
         }
+
+        // Returns the message for the first problem with one time value, or null when it is fine.
+        private static string CheckTime(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return label + " 必须传参";
+            }
+
+            // The parsed value is discarded; the call only proves the text fits the pattern,
+            // with T and Z taken literally.
+            DateTime parsed;
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                ? null
+                : label + " 格式不正确";
+        }
     }
 }
